In the spot-the-intruders game, tapping the background only plays the error sound. A young player who cannot find the remaining intruders can keep tapping the picture with no guidance. The game should step in. After a few wrong taps with no intruder found, one of the intruders still hidden should visibly pulse to draw the eye. It should keep pulsing until the player taps it, and then disappear the normal way. Finding an intruder should reset the count of wrong taps, and no hint should appear once everything is found.

Today the class wires every child of mask/puzzlefull/intruders to onDownIntruder and the PinchToZoom click on the puzzle to onDownPuzzle. onDownPuzzle only forwards to onDownWrong, and that does nothing but call sfx("bad1"). A child who taps the background ten times in a row hears ten error sounds, and the game does nothing else. The header comment even says this: clicking the background only plays the error sound. This is the gap. The game punishes wrong taps but never helps. For the audience this game is built for, that is where a child gives up.

What I want is a hint that is driven by wrong taps. I count wrong taps in onDownWrong. When the count reaches a threshold, I pick one intruder that has not been found yet and make it pulse. The pulse keeps going until that intruder is tapped. A successful find resets the counter, so the threshold means "wrong taps since the last find or since the last hint". I set the threshold at three. That is enough to let a child explore a little without being rescued at once.

To pick an intruder that is still hidden, I need to know which ones are left. The present code only keeps numFound and compares it with intruders.transform.childCount. Found intruders are not hidden right away. They get their SimpleUiButton and Button destroyed, which Unity defers to the end of the frame. Then they twist for 0.5 seconds and fade for 0.3 seconds before SetActive(false). Checking for a missing button or for activeSelf would therefore give the wrong answer during that window. A plain List<GameObject> of remaining intruders is much clearer. I fill it in the same loop in initGame that attaches the buttons, and onDownIntruder removes the tapped object from it. The hint always takes remaining[0], the first one left in hierarchy order. That keeps the behaviour deterministic and easy to reason about, and still points the child at a real target.

For the pulse I use LeanTween, which the file already relies on for the twist. LeanTween.scale from the current local scale to 1.2 times that scale over 0.4 seconds, with an ease-in-out-sine curve and an endless ping-pong loop, gives a gentle breathing effect. I store the scale from before the pulse in a field next to the hinted object. When the pulse stops, the object goes back to exactly its original size rather than to whatever point in the tween it had reached.

The delicate part is the interaction with the tweens that already exist. LeanTween.cancel on a GameObject cancels every tween on it. If I cancelled the hint after the twist tween had started, I would cut off the twist and fade, and the intruder would never reach SetActive(false). So stopping the hint has to come first in onDownIntruder, before anything else touches the object. That is also where the cast object is compared with the hinted field. If the child taps a different intruder while a hint is pulsing, the hinted one is still hidden, so I leave it pulsing. Only the counter resets and the found one leaves the remaining list.

While a hint is active, extra wrong taps should not start a second hint. They also must not pick a new target and overwrite the stored original scale with a mid-pulse value. onDownWrong therefore only calls the hint when hinted is null. showHint itself returns early when the remaining list is empty. After the last intruder is found, the end sequence is already playing before ReturnToMenu. Background taps in that window still play bad1 but must not try to pulse anything, and since remaining is empty nothing happens.

I considered an idle timer as another trigger, through an Update method that counts seconds since the last find. SceneBase probably has its own frame-level logic, though, and adding Update here could hide or clash with it. Wrong taps are also a much clearer signal that the child is stuck than time alone. For the same reason I add no new voice clip for the hint. The game's instruction prompts are named sound assets, and I do not want to depend on one that may not exist. The visual pulse plus the existing bad1 is enough.

Beyond the new fields and the two helper methods, a few other places need work. initGame resets wrongClicks and hinted alongside numFound and creates the list. The header comment has to stop saying that background clicks only play the error sound. I also add a short comment in onDownIntruder explaining why the hint is stopped before the twist begins, because the ordering is easy to break later.

Take the intruder set this game is set up with elsewhere in the program, probably the three pictos penguin, umbrella and snowman. Suppose the child taps the background three times before finding anything. Under the present lines, that gives three bad1 sounds and no other change. Under the new lines, the first two taps play bad1 and raise wrongClicks to 1 and 2. The third plays bad1, reaches 3, resets the counter to 0, and starts remaining[0] pulsing from a local scale of, say, (1,1,1) to (1.2,1.2,1.2) and back every 0.8 seconds. Tapping that intruder stops the pulse and snaps it back to (1,1,1). It then twists and fades as before, and it counts toward the progress bar exactly as it does today. In a second case, the child taps the background twice, finds an intruder, then taps twice more. The counter goes 1, 2, then resets to 0 on the find, then 1, 2, so no hint appears.

A test should pin down several points. No hint appears before the third consecutive wrong tap. A find resets the count. At most one intruder pulses at a time. A hinted intruder that is tapped still completes its twist and fade and ends inactive. Its scale after the pulse equals its scale before. With nothing left to find, wrong taps never start a pulse.

@@ -2,8 +2,9 @@
  * Runs a spot-the-intruders game in which every child of mask/puzzlefull/intruders is a target.
  * Pressing one adds its picto to a list and advances the progress bar. It also removes its button
  * and twists and fades it out, then hides it, and plays praise. After the last one is found, an
- * end sequence plays and a delegate posts ReturnToMenu. Clicking the background only plays the
- * error sound.
+ * end sequence plays and a delegate posts ReturnToMenu. Clicking the background plays the error
+ * sound, and after three wrong clicks since the last find one intruder still hidden pulses as a
+ * hint until it is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
   private int numFound;
   private Progress progressBar;
   private List<string> pictos;
+  // Intruders not found yet, in hierarchy order.
+  private List<GameObject> remaining;
+  // Intruder currently pulsing as a hint, and its scale before the pulse started.
+  private GameObject hinted;
+  private Vector3 hintedScale;
+  private int wrongClicks;
+  private const int WRONG_CLICKS_BEFORE_HINT = 3;
+  private const float HINT_SCALE = 1.2f;
+  private const float HINT_PULSE_TIME = 0.4f;
   // Use this for initialization
   void Start () {
 		SceneInited();
@@ -23,6 +33,9 @@
   
   private void initGame() {
     numFound = 0;
+    wrongClicks = 0;
+    hinted = null;
+    remaining = new List<GameObject>();
 		instruction = new List<string> {
 		  "intruders_instruction"
     };
@@ -36,6 +49,7 @@
     
     for (int i = 0; i < intruders.transform.childCount; i++){
       GameObject child = intruders.transform.GetChild(i).gameObject;
+      remaining.Add(child);
       SimpleUiButton.CreateComponent(child, child, Selectable.Transition.None).onBtDown = onDownIntruder;
     }
 
@@ -53,6 +67,12 @@
   }
   
   private void onDownIntruder(object intruder) {
+    // Stop the hint pulse before the twist tweens start: cancelling later would cut them off too.
+    if ((GameObject)intruder == hinted){
+      stopHint();
+    }
+    remaining.Remove((GameObject)intruder);
+    wrongClicks = 0;
     numFound++;
     pictos.Add("pictos_" + ((GameObject)intruder).name);
     progressBar.select(numFound);
@@ -89,5 +109,29 @@
 
   private void onDownWrong(object info) {
     sfx("bad1");
+    wrongClicks++;
+    if (hinted == null && wrongClicks >= WRONG_CLICKS_BEFORE_HINT){
+      showHint();
+    }
+  }
+
+  private void showHint() {
+    if (remaining.Count == 0){
+      return;
+    }
+    wrongClicks = 0;
+    hinted = remaining[0];
+    hintedScale = hinted.transform.localScale;
+    // Pulse back and forth until the intruder is found; stopHint cancels it.
+    LeanTween.scale(hinted, hintedScale * HINT_SCALE, HINT_PULSE_TIME).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
+  }
+
+  private void stopHint() {
+    if (hinted == null){
+      return;
+    }
+    LeanTween.cancel(hinted);
+    hinted.transform.localScale = hintedScale;
+    hinted = null;
   }
 }
